The size line in the file properties panel handles large files poorly. It only knows bytes, Kb and Mb, so a 2 GB file shows up as "2048.00 Mb", which is hard to read at a glance. Once a size is rounded to Kb or Mb, the panel also gives no way to see the exact byte count. Large files should be shown in gigabytes. Hovering over the size line should reveal the exact number of bytes, and nothing stale should remain when the size line is hidden for the next file.

`UpdateData` sets the size line from `GetSize(objClsFileData.filesize.ToString())` whenever the size is positive, and collapses the line otherwise. `GetSize` parses the string into a float and divides by 1024 at most twice. A value over 1024 becomes Kb. If the Kb figure is also over 1024, it becomes Mb and is formatted with "0.00". Mb is the last step, so anything past a gigabyte stays in Mb. A 2147483648-byte file gives ret 2097152 and rem 2048, which displays as "2048.00 Mb". There is no tooltip, so once the value is rounded the exact size is lost.

For the unit, I extend the Mb branch with one more stage, built the same way the two existing stages are. I compute a third quotient from `rem`, dividing by `intKylobyte` only when `rem` is strictly greater than 1024. If that quotient differs from `rem`, the result is formatted "0.00" with " Gb". Otherwise the old Mb text is kept as it is. I considered restructuring the method around a unit array and a loop. That would change rounding and comparison behaviour that the doc comment describes precisely, so I keep the nested ternary style and its strict "greater than 1024" rule. Under that rule exactly 1024 Mb (1073741824 bytes) still reads "1024.00 Mb", in the same way that 1024 bytes reads "1024 B".

Here are the values. For 3145728 bytes, ret is 3072, rem is 3 and the new quotient is 3. It equals `rem`, so the text stays "3.00 Mb", the same as today. For 2147483648 bytes, ret is 2097152, rem is 2048 and the new quotient is 2, so the line now reads "2.00 Gb" instead of "2048.00 Mb". Powers of two are exact in a float, so these comparisons behave as expected. For sizes that are not powers of two, the float already loses low-order bytes, but that does not matter for a two-decimal Gb figure.

For the exact count, I set `FileSizeTb.ToolTip` in the same branch that sets the text. The text comes from a small private helper placed next to `GetSize`. It takes the same string, parses it as a double, and formats it with "N0" plus " bytes". In an en-US culture, 2147483648 becomes "2,147,483,648 bytes". A double holds integer byte counts far beyond any realistic file size exactly, which is why I do not reuse the float from `GetSize`. The existing comment says `filesize.ToString` and `float.Parse` both use the current culture. The same is true of `double.Parse`, so the round trip agrees here as well.

The helper follows the file's error handling, with one difference. `GetSize` rethrows, and an exception there is caught by `UpdateData`'s own catch. The tooltip is a convenience, so on a parse failure the helper shows the message box only when `CommonStaticData.blDisplayException` is set, and then falls back to the raw string with " bytes". A tooltip problem should never blank the panel.

The else branch matters too. The control is updated in place for each file, so the zero-or-negative branch has to clear the tooltip as well as collapse the line. Otherwise a previous file's byte count could reappear if the line were shown again through some other path. I turn that branch into a braced block that collapses the line and sets the tooltip to null.

The doc comment on `GetSize` lists its examples and stops at "3.00 Mb". I add the Gb tier with the 2147483648 example so the comment stays a complete description of the thresholds. The remark about `Convert.ToInt32` rounding in the Kb branch is untouched and still true, because that branch does not change.

A test should pin down these cases. Byte, Kb and Mb outputs must be identical to today for 1024, 1536, 2048 and 3145728. 1073741824 must stay "1024.00 Mb", and 2147483648 must become "2.00 Gb". The tooltip must hold the grouped exact count after a positive size and be null after a zero size. Callers of `UpdateData` pass the same object as before and see no new exceptions.

@@ -36,10 +36,15 @@
                 if (objClsFileData.filesize.ToString().Length > 0 && objClsFileData.filesize>0)
                 {
                     FileSizeTb.Text = GetSize(objClsFileData.filesize.ToString());
+                    // The rounded text hides the exact count, so it is offered on hover.
+                    FileSizeTb.ToolTip = GetExactSize(objClsFileData.filesize.ToString());
                     FileSizeTb.Visibility = Visibility.Visible;
                 }
                 else
+                {
+                    FileSizeTb.ToolTip = null;
                     FileSizeTb.Visibility = Visibility.Collapsed;
+                }
 
                 if (objClsFileData.filetype!=null && objClsFileData.filetype.Length>0)
                 {
@@ -85,6 +90,8 @@
         /// <summary>
         /// Formats a byte count. Sizes up to and including 1024 stay in bytes, so 1024 gives "1024
         /// B". 2048 gives "2 Kb". 3145728 gives 3072 Kb, which is over 1024, so it shows "3.00 Mb".
+        /// Mb values over 1024 move on to Gb: 2147483648 gives 2048 Mb, so it shows "2.00 Gb",
+        /// while 1073741824 (exactly 1024 Mb) still shows "1024.00 Mb".
         /// </summary>
         private string GetSize(string strFileSize)
         {
@@ -103,7 +110,15 @@
                     float rem = (ret > intKylobyte) ? ret / intKylobyte : ret;
                     if (ret != rem)
                     {
-                        strFileSize = rem.ToString("0.00") + " Mb";
+                        float gig = (rem > intKylobyte) ? rem / intKylobyte : rem;
+                        if (gig != rem)
+                        {
+                            strFileSize = gig.ToString("0.00") + " Gb";
+                        }
+                        else
+                        {
+                            strFileSize = rem.ToString("0.00") + " Mb";
+                        }
                     }
                     else
                     {
@@ -129,6 +144,26 @@
             }
         }
 
+        /// <summary>
+        /// Exact byte count for the size tooltip, grouped in the current culture, e.g.
+        /// "2,147,483,648 bytes". A double keeps whole byte counts exact where a float would not.
+        /// </summary>
+        private string GetExactSize(string strFileSize)
+        {
+            try
+            {
+                double dbSize = double.Parse(strFileSize);
+                return dbSize.ToString("N0") + " bytes";
+            }
+            catch (Exception ex)
+            {
+                // The tooltip is only a convenience, so a failure falls back to the raw value.
+                if (CommonStaticData.blDisplayException)
+                    MessageBox.Show(ex.Message, "GetExactSize");
+                return strFileSize + " bytes";
+            }
+        }
+
         private void UpdateDocumentDetailsStyle()
         {
             try
